The Baudrate and Speed setters each spell out the same long validator report, including how the reported path is built, so the two can drift apart. That reporting rule should exist once, with every message, path and stored value staying exactly as it is today.

Both setters run their own facet check and, when it fails, submit a message through FoundationMain.Validator. The two submitting statements are identical except for the property name: each looks up the nearest IAutosarReferrableObject ancestor, appends "/.../" to its ElementPath and passes the result on with the name and the value. The explanation of that path stands only in the Baudrate setter, so someone changing the Speed one can easily miss it, and a correction to the path rule has to be made twice.

I want one private method that takes the property name and the value and does the reporting, with the path explanation moving to it. The checks themselves stay in the setters, because they really differ: Baudrate uses CheckPositiveUnlimitedIntegerFacets and Speed uses CheckIntegerFacets. Folding the check in as well would mean passing a delegate or a flag, which makes two short setters harder to read for no gain. The method stays an instance member because both the message sender and the ancestor lookup depend on this object. A shared helper outside the class might suit other classes too, but that is a wider decision than this duplication needs.

Take a Baudrate of "abc", which probably fails its check, on an object whose nearest referrable ancestor has the ElementPath "/Net/Lin". Today the message carries the path "/Net/Lin/.../", the name "Baudrate" and the value "abc", and "abc" is still stored. With the shared method the same three arguments arrive and the assignment still follows. For a failing Speed on an object with no such ancestor, the null-conditional yields null and the path is "/.../" both before and after. That case matters, since the factory creates this class with its parameterless constructor.

A test should pin down, for each property, the sender, path, property name and value of the message, once with a referrable ancestor and once without. It should also confirm that the rejected value is kept and that a value passing its check submits nothing. The signatures of both properties are untouched, so callers have nothing to adapt.

@@ -65,11 +65,8 @@
             // only effect of the failure is a message to the validator.
             set
             {
-                // The reported path is the nearest referrable ancestor's ElementPath plus "/.../";
-                // with no such ancestor the null-conditional yields null and the path is just
-                // "/.../".
                 if (!DomainClassHelpers.CheckPositiveUnlimitedIntegerFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Baudrate", value));
+                    ReportFailedFacetCheck("Baudrate", value);
                 _baudrate = value;
             }
         }
@@ -121,9 +118,20 @@
             set
             {
                 if (!DomainClassHelpers.CheckIntegerFacets(value))
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Speed", value));
+                    ReportFailedFacetCheck("Speed", value);
                 _speed = value;
             }
+        }
+
+        /// <summary>
+        /// Reports a value that failed its facet check to the shared validator. The reported path
+        /// is the nearest referrable ancestor's ElementPath plus "/.../"; with no such ancestor
+        /// the null-conditional yields null and the path is just "/.../".
+        /// </summary>
+        private void ReportFailedFacetCheck(string propertyName, string value)
+        {
+            string path = this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../";
+            FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(path, propertyName, value));
         }
 
         public IVariationPoint VariationPoint
